Private keys loaded from the OpenSSH layout can end up with wrongly sized numbers. ECDSA and DSA fields arrive as SSH mpints, but the readers hand those bytes on untouched, so a value may keep an extra leading zero or be a byte short. Whether a key loads in proper form therefore depends on its random bits. A loaded ECDSA key with an uncompressed public point should hold its scalar at the curve's coordinate size. DSA values should be plain unsigned numbers, with G and Y at least as long as P, and X at least as long as Q. Field order and written blobs must stay as they are.

An SSH mpint is a signed big-endian number in its shortest form. If the top bit of the first byte is set, a zero byte goes in front so the number stays positive. If the number happens to be small, its leading zeros are not stored at all. The length of an mpint therefore varies from key to key, even for keys of one type and size.

Both readers ignore this. The ECDSA reader takes the scalar with ReadBinaryString and passes it straight to the EcPrivateKey constructor. The DSA reader does the same for all five values and puts them into DSAParameters. ReadBinaryString suits the public point, which really is an opaque string, but for a number it delivers the transport form instead of the value.

The two target structures care about size. The private value in an EC private key is an octet string of fixed length, so a stray or missing byte there is a malformed field rather than a harmless variation. DSAParameters is documented as unsigned big-endian data, and the platform's DSA import expects G and Y to match P in length and X to match Q. How tolerant the Rebex types behind these calls are still has to be checked, but I would rather give them correct input than depend on it.

Take a key on a 256-bit curve, with a 65-byte public point starting with 0x04. If the scalar starts with 0xC3, its payload is 00 C3 and 31 more bytes, and today the EC structure receives 33 bytes. With the new lines the zero goes and the minimum length is (65 - 1) / 2, so it receives 32 bytes starting with C3. If the scalar's first byte is zero and the next is 0x5A, the payload is 31 bytes and stays 31 today; afterwards it is 32 bytes, 00 5A and so on. A 133-byte point gives 66 bytes in the same way. For a 1024-bit DSA key, P typically arrives as 129 bytes and becomes 128, while a Y of 127 bytes is padded to 128 and an X of 19 bytes to the 20 bytes of Q.

Switching the DSA reads to a dedicated mpint read would at best deal with the sign byte. It cannot restore dropped zeros, because the right width is known only from a neighbouring field. So I keep the raw reads and put one small conversion behind them that strips leading zeros and then pads on the left to a minimum length. P and Q have no neighbour to measure against and pass a minimum of zero, which means stripping only. The read order p, q, g, y, x already puts each reference value ahead of the ones that depend on it.

For ECDSA I take the width from the public point rather than from a table keyed by curveName. A table would need upkeep for every curve, whereas the uncompressed point carries the size itself. For the usual prime curves, the coordinate and the scalar take the same number of bytes. I apply the rule only when the point has an odd length and starts with 0x04. For any other form the scalar passes through exactly as it does today, since I would otherwise be guessing at a width.

The conversion never cuts off significant bytes. A number longer than the requested width comes back without its leading zeros but otherwise whole, so a damaged key is still judged by the key structures and no new exception appears here. Saving is not involved: Save still takes a PrivateKeyInfo and returns an OpenSshKeyBlobPair, and nothing in the field order or the stored form needs to move.

Tests should use fixed payloads rather than freshly generated keys, because random keys reach the short cases only now and then. For ECDSA I would pin a scalar with a sign byte, one with a dropped zero, one that already fits, and one beside a point that does not start with 0x04. For DSA, a P with a sign byte together with a short Y and a short X covers both stripping and padding, and the assertions should check numeric value as well as length.

@@ -4,7 +4,8 @@
  * type-specific fields from an SshDataBuffer in a fixed order and returns a PrivateKeyInfoNode.
  * WriteKey goes the other way, building a public blob and a private blob and returning them
  * together in an OpenSshKeyBlobPair. Each reader takes its fields in the order its writer emits
- * the private blob. Only the ECDSA reader uses the curveName argument.
+ * the private blob. Only the ECDSA reader uses the curveName argument. The ECDSA and DSA readers
+ * take their numbers as raw mpint payloads and bring them to unsigned form through MpintValue.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,12 @@
 			reader.ReadString();
 			byte[] publicKey = reader.ReadBinaryString();
 			byte[] privateKey = reader.ReadBinaryString();
+			// The scalar is an mpint, so it may carry a sign byte or lack its leading zeros. The EC
+			// structure holds it at coordinate size, known from an uncompressed point (0x04, x, y).
+			if (publicKey.Length % 2 == 1 && publicKey[0] == 0x04)
+			{
+				privateKey = MpintValue.ToUnsigned(privateKey, (publicKey.Length - 1) / 2);
+			}
 			// The raw private scalar and public point are rebuilt into an EC private key
 			// structure, DER-encoded, and wrapped together with the curve OID.
 			ObjectIdentifier curveOid = SR.GetCurveOid(curveName);
@@ -67,11 +74,13 @@
 		{
 			// Fields are read as p, q, g, y, x, the same order WriteKey uses for the private blob.
 			DSAParameters parameters = default(DSAParameters);
-			parameters.P = reader.ReadBinaryString();
-			parameters.Q = reader.ReadBinaryString();
-			parameters.G = reader.ReadBinaryString();
-			parameters.Y = reader.ReadBinaryString();
-			parameters.X = reader.ReadBinaryString();
+			// DSAParameters wants them without a sign byte, G and Y as long as P, and X as long
+			// as Q.
+			parameters.P = MpintValue.ToUnsigned(reader.ReadBinaryString(), 0);
+			parameters.Q = MpintValue.ToUnsigned(reader.ReadBinaryString(), 0);
+			parameters.G = MpintValue.ToUnsigned(reader.ReadBinaryString(), parameters.P.Length);
+			parameters.Y = MpintValue.ToUnsigned(reader.ReadBinaryString(), parameters.P.Length);
+			parameters.X = MpintValue.ToUnsigned(reader.ReadBinaryString(), parameters.Q.Length);
 			Rebex.Security.Cryptography.Pkcs.DsaPrivateKey dsaKey = new Rebex.Security.Cryptography.Pkcs.DsaPrivateKey(parameters);
 			// Unlike the other readers, this one fills a PrivateKeyInfoNode directly from the DSA
 			// key's private key and algorithm instead of calling OpenSshPkcs8Key.Create.
@@ -168,6 +177,25 @@
 			this.PrivateBlob = privateBlob;
 		}
 	}
+	/// <summary>
+	/// Converts the payload of an SSH mpint to the unsigned big-endian form key structures use.
+	/// </summary>
+	internal static class MpintValue
+	{
+		public static byte[] ToUnsigned(byte[] value, int minimumLength)
+		{
+			int start = 0;
+			while (start < value.Length && value[start] == 0)
+			{
+				start++;
+			}
+			// Short values are padded on the left; longer ones keep all their significant bytes.
+			int count = value.Length - start;
+			byte[] result = new byte[Math.Max(count, minimumLength)];
+			Array.Copy(value, start, result, result.Length - count, count);
+			return result;
+		}
+	}
 	internal class RsaKeyBlob : IOpenSshKeyBlobType
 	{
 		public RsaKeyBlob()
